One mistake in an EVALUATE leads the analyzer into another. If the expression is a scalar, ORDER BY is still analyzed in that scalar's rows. If ORDER BY is written but incomplete, START AT claims there is none. Later clauses should not add misleading errors.

AcceptEvaluate already knows that a non-table expression needs a substitute: it sets Result to DaxResult.UnknownTable when expression.Result.IsTable is false. The ORDER BY part does not benefit from that, because PushRowContext receives expression.Result as it is. So for EVALUATE 1 ORDER BY [x], the query's result is an unknown table, NotTableExpression is reported on the 1, and [x] is then looked up in a row context made from a scalar. That lookup probably ends in a second error that only echoes the first. I want the substitution made once and used for both, so the row context there becomes UnknownTable too. Skipping the ORDER BY expressions instead would silence the echo, but they would drop out of children and go unanalyzed, which is worse.

The START AT check has a similar flaw. It decides that ORDER BY is absent from orderBy.Length == 0, but the array is empty both when orderByBlock() is null and when the block exists without any parsed expression. Something like EVALUATE T ORDER START AT 5 probably gives the second case after parser recovery. Today that reports StartAtNoOrderBy, although the user did begin the clause. Testing the block itself separates the two cases.

That change needs a companion. With the block present and no expressions, the next branch would compare 1 > 0 and report TooManyStartAtExpressions, swapping one misleading error for another. So the count is compared only when there is at least one ORDER BY expression. This relies on the parser reporting the empty clause itself, which is probably so but should be checked against the grammar.

For a table expression the pushed result is the same expression.Result as before. A START AT with no ORDER BY still gets StartAtNoOrderBy, and two values against one ORDER BY expression still get TooManyStartAtExpressions. Tests should pin those two, plus the scalar case giving NotTableExpression without a follow-on from ORDER BY, and the incomplete clause giving neither START AT error while its values still land in children.

@@ -97,16 +97,20 @@
     {
         var expression = visitor.Visit(evaluate.expr());
         children.Add(expression);
-        // The query's result is that of its last EVALUATE, a table even when the expression is not.
-        Result = expression.Result.IsTable ? expression.Result : DaxResult.UnknownTable;
+        // An unknown table stands in for an expression that is not one, so that the clauses after it
+        // do not add errors of their own to the one reported here.
+        var table = expression.Result.IsTable ? expression.Result : DaxResult.UnknownTable;
+        // The query's result is that of its last EVALUATE.
+        Result = table;
         if (expression is not UnknownNode && !expression.Result.IsTable)
             visitor.SemanticError(SemanticErrors.NotTableExpression, evaluate.expr());
 
         // ORDER BY is evaluated in the rows of the result.
-        var orderBy = evaluate.orderByBlock()?.orderByExpression() ?? [];
+        var orderByBlock = evaluate.orderByBlock();
+        var orderBy = orderByBlock?.orderByExpression() ?? [];
         if (orderBy.Length > 0)
         {
-            visitor.PushRowContext(expression.Result, expression);
+            visitor.PushRowContext(table, expression);
             children.AddRange(orderBy.Select(visitor.Visit));
             visitor.PopRowContext();
         }
@@ -114,9 +118,11 @@
         if (evaluate.startAtBlock() is not { } startAt)
             return;
         var startAtValues = startAt.expr();
-        if (orderBy.Length == 0)
+        // An ORDER BY left without expressions is a syntax error, not a missing ORDER BY, and gives
+        // no number to hold the START AT values against.
+        if (orderByBlock is null)
             visitor.SemanticError(SemanticErrors.StartAtNoOrderBy, startAt);
-        else if (startAtValues.Length > orderBy.Length)
+        else if (orderBy.Length > 0 && startAtValues.Length > orderBy.Length)
             visitor.SemanticError(SemanticErrors.TooManyStartAtExpressions, startAt);
         children.AddRange(startAtValues.Select(visitor.Visit));
     }
